The colour properties on ImageAttributes are harder to read than they should be. Background, Bias, HasBackground and HasDarkBackground compare the nullable colours with null and then cast them by hand, and the darkness check repeats that cast for every channel. Worse, it keeps the largest channel in a variable called min and the smallest in one called max, so the arithmetic contradicts its own comment. Please make these properties state plainly what they read and compute. Every property must return exactly what it returns today, including when no colour is set.

The optional colours are held as nullable values, but the properties treat them like references. Background and Bias each test the field against null and cast it to Color in the other branch, HasBackground is another null comparison, and HasDarkBackground does the test once and then casts the same field three times to pull out R, G and B. None of this is wrong, but each cast makes me check that it sits behind the right test.

The part that really misleads is the lightness calculation. The comment says lightness is the mean of the largest and smallest channel, yet the variable named min is assigned from Math.Max and the one named max from Math.Min. The result survives only because the two are scaled identically and then added, and addition does not care about order. Anyone who later builds on those names, say by subtracting min from max to get a saturation, ends up with the wrong sign.

For the two getters, the null-coalescing operator says precisely what the comments above them say: a missing colour reads as transparent. GetValueOrDefault with an argument would do the same, but the operator is shorter and more familiar. I don't want the version of GetValueOrDefault without an argument, because a default Color has all channels at zero, whereas Colors.Transparent is white with zero alpha. Those are different values, and a caller comparing colours could notice. HasBackground simply becomes HasValue, which matches the question the property asks.

In HasDarkBackground I prefer to deal with the missing background first and return false there, then take the colour out once into a local and work with it. That removes a level of nesting and puts the explanation of the empty case beside the case itself. I could skip the test and read through the Background property instead, since the transparent fallback is white in its colour channels and would come out as not dark. That would be right by accident, resting on the channel values of a named colour, so the explicit test stays.

I keep the arithmetic as it is: scale each extreme by 255.0, add, halve, compare with a strict less-than. Folding it into an integer comparison on the sum of the two bytes looks tempting, but sums of exactly 255 sit on the threshold, and there the rounding of the two divisions could matter. Swapping which name holds which extreme is safe, because floating-point addition of two values gives the same result in either order. So giving the names their proper meaning cannot move any colour across the boundary.

Take RGB(30, 30, 60), the example in the comment. Today min becomes 60 and max becomes 30, they scale to about 0.235 and 0.118, and the lightness is about 0.18, so the property returns true. With the names put right, max is 60 and min is 30, and the lightness is again about 0.18 and the answer true. For RGB(0, 0, 255) the scaled extremes are 1 and 0 either way, the lightness is exactly 0.5, and the strict comparison returns false, so that background still counts as not dark.

An explicit transparent background deserves a thought too. It is a set colour, so HasBackground is true both before and after, and the Background getter returns the same value it would return for no background at all. Its channels are all 255, which gives a lightness of 1 and therefore not dark. The distinction between unset and explicitly transparent lives in the nullable field, which I leave alone. CrispImageSourceConverter passes a nullable background into the constructor, so the unset case is probably an ordinary one and not just theoretical.

No signature or type changes, so callers have nothing to adapt. A test should pin down that an unset background yields Colors.Transparent, a false HasBackground and a false HasDarkBackground, and that an unset bias also yields Colors.Transparent. For the darkness check I would cover the comment's example, pure blue at exactly one half, and RGB(0, 0, 254), which falls just under the threshold and must be dark. Permuting the channels of one colour is also worthwhile, since the extremes should not depend on which channel holds them.

@@ -75,7 +75,7 @@
         {
             // A missing background reads as transparent, but equality still tells a null
             // background apart from an explicit transparent one.
-            get { return (_background == null ? Colors.Transparent : (Color)_background); }
+            get { return _background ?? Colors.Transparent; }
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         public Color Bias
         {
             // A missing bias reads as transparent; only the greyscale constructor sets one.
-            get { return (_bias == null ? Colors.Transparent : (Color)_bias); }
+            get { return _bias ?? Colors.Transparent; }
 
         }
 
@@ -110,7 +110,7 @@
         /// </summary>
         public bool HasBackground
         {
-            get { return (_background != null); }
+            get { return _background.HasValue; }
         }
 
         /// <summary>
@@ -133,28 +133,24 @@
         {
             get
             {
-                if (_background != null)
-                {
-                    byte r = ((Color)_background).R;
-                    byte g = ((Color)_background).G;
-                    byte b = ((Color)_background).B;
-
-                    // Lightness is the mean of the largest and smallest channel scaled to 0..1, as
-                    // in the HSL model; for example RGB(30, 30, 60) gives (60 + 30) / 2 / 255,
-                    // about 0.18, which counts as dark.
-                    double min = Math.Max(r, Math.Max(g, b));
-                    double max = Math.Min(r, Math.Min(g, b));
-
-                    min /= 255.0;
-                    max /= 255.0;
-
-                    double lightness = (0.5) * (min + max);
-                    // A lightness of exactly 0.5 counts as light, not dark.
-                    return lightness < 0.5;
-                }
                 // Without a background colour this is false, so HasLightBackground is false as
                 // well.
-                return false;
+                if (!_background.HasValue)
+                {
+                    return false;
+                }
+
+                Color color = _background.Value;
+
+                // Lightness is the mean of the largest and smallest channel scaled to 0..1, as
+                // in the HSL model; for example RGB(30, 30, 60) gives (60 + 30) / 2 / 255,
+                // about 0.18, which counts as dark.
+                double max = Math.Max(color.R, Math.Max(color.G, color.B)) / 255.0;
+                double min = Math.Min(color.R, Math.Min(color.G, color.B)) / 255.0;
+                double lightness = 0.5 * (max + min);
+
+                // A lightness of exactly 0.5 counts as light, not dark.
+                return lightness < 0.5;
             }
         }
         #endregion
